Saving a plan entry rebuilds its face row and marks the same faces on the odontogram tooth, but the two can disagree. "Mesial, Distal" loses the second face, a trailing comma marks a face nobody chose, and a shortened name marks the tooth but not the plan. Both records should always reflect the same faces: spaces around names, blank entries and repeats should not matter, a full name should win over a partial one, and unknown names should be skipped. If a lookup fails midway, the plan's previous faces must survive; the replacement should be saved together with the tooth marks.

The face text of a plan entry drives two records: the flags on the plan's OdontoPlanoDenteFace row and the FaceSituacaoCod of the matching faces on the odontogram tooth. Today each record interprets the text by itself. VerificaFaceOdontoPlanoAsync asks BuscarFacePorNomeAsync for the token, which its comment describes as an exact name match. VerificaFaceOdontoDenteAsync loads all faces and takes the first whose name starts with the token, ignoring case. Two rules for one token is the root of the disagreement.

The tokens also arrive raw. AtualizaOdontoDenteFacesAsync splits on the comma and, as its own comment says, does not trim. The split keeps empty pieces too, and an empty piece is worse than a useless one: every string starts with the empty string, so the prefix search accepts the first face in the list, whatever it is.

Suppose the registered faces are Mesial with code 1 and Distal with code 2, in that order. The text "Distal," gives the tokens "Distal" and "". The plan row gets only the Distal position, because an exact lookup of an empty name presumably finds nothing. The tooth gets Distal and then Mesial, because the empty token resolves to code 1. With plan status "E" that puts "R" on a face the user never picked, and with any other status it puts "C" there. With the new resolution the blank piece is dropped, the list of codes is just 2, and both records speak only of Distal.

With the same faces, "Mesial, Distal" gives "Mesial" and " Distal". The leading space defeats the prefix search, so the face code falls back to 0, and the exact lookup probably misses as well. Distal vanishes from both records. After trimming, the codes are 1 and 2 and both faces are recorded. The text "mes" shows the other kind of split: the tooth search finds Mesial while the exact lookup presumably does not, so the tooth is marked and the plan row stays without a flag. Resolved once, it yields code 1 for both.

So I want a single step that turns the text into face codes, with both consumers taking those codes and never seeing a token. That makes agreement a property of the structure, where patching the trim into each method would leave two matching rules free to drift apart again.

For the rule itself I keep both existing lookups, in a fixed order: the name lookup first, then the case-insensitive prefix. Dropping the prefix would stop shortened names from marking the tooth, which works today. Dropping the name lookup would let a shorter face name be captured by a longer one that happens to come first in the list. Keeping the repository call also preserves whatever comparison the database applies to names, which I do not want to replace with a guess in memory. The visible consequences are that a shortened name now flags the plan row too, and that the tooth follows the full name when the two rules used to differ.

A token that matches neither lookup is skipped. At present it becomes code 0 and goes on to a tooth face lookup with that code, which probably finds nothing, so skipping it is the honest form of the same outcome. Repeated faces collapse to one code. Setting a flag twice is harmless, but updating the same tooth face twice before a single save serves no purpose.

The second weakness is the order of the saves. SincronizarFacesDoPlanoAsync removes the stored rows and commits that removal before it looks anything up for the replacement. The later steps can throw: DenteCod is unwrapped with Value, the Dente result is dereferenced without a check, and denteBusca is indexed at 0. Any of these leaves the plan with no face row at all, although its text still names faces. Each tooth face is also committed inside its own call, so a failure on the second token leaves the first one marked.

I therefore turn the sequence around. When there is face text, the new row is prepared and the tooth faces are updated first, without a commit for them. Only then are the old rows fetched and removed, the new row added, and everything committed once. This assumes that the repository and the unit of work share one context, which the present pattern of calling the repository and then CommitAsync already relies on. The old and new rows have different keys from the "OPF" counter, so removing one and adding the other in the same save should not collide.

One save has to stay early. GravaFacesDenteAsync is called with executaSave set to true so that the face rows exist before they are looked up. I call it once for the tooth, before any situation is changed and before the plan row is added, so its save cannot carry half of the new state with it. If it ran per face, as now, its second save would push out the first face's mark. The tooth may therefore gain its face rows even when a later step fails, which is acceptable because those rows carry no choice from this plan. The counter may also use up a number on a failed attempt, as it can today.

Some behaviour I deliberately keep. An entry whose DenteCod is zero or less still returns immediately. With no face text and no stored rows there is still no commit, hence the early return once the stored rows are known. With no face text but stored rows, they are removed and that is committed. Text that resolves to nothing, such as "," alone, still produces a plan row without flags, as now. The else-if chain that picks the position also stays as it is, since position mapping is not the problem.

I considered an explicit transaction around the existing steps. The unit of work offers only CommitAsync in the lines I am working with, so I would have to assume an interface I have not checked. It would also hide the double interpretation without fixing it. Ordering the work so that one commit is enough needs nothing new from the repository.

The public method keeps its signature. OdontogramaPlanoGravacaoComandoService awaits it with the plan and its stored counterpart, and OdontogramaPlanoComandoService constructs this class with the same five arguments, so neither has to change. The private helpers do change shape: the position helper no longer awaits anything and can be static, and the tooth helper takes the whole list of codes. The opening comment of the file describes separate commits, which stops being true, so it has to be rewritten with the code.

Tests should pin the agreement first: for "Mesial, Distal", "Distal,", "mes" and "Mesial,Mesial", the flags on the added row and the tooth faces updated must name the same faces. A case with one face name that begins another should show the full name winning. For the ordering, a repository double that returns no Dente for a valid face should make the call throw while RemoverOdontoPlanoDenteFaces is never reached. A successful call should commit once through the unit of work, after both the removal and the addition, leaving aside whatever the structure service and the counter save themselves.

@@ -1,11 +1,10 @@
 /*
  * Rebuilds the face row of a plan entry from the entry's comma-separated face text.
- * SincronizarFacesDoPlanoAsync does nothing when the stored entry has no tooth. Otherwise it
- * deletes and commits the existing face rows, then, if there is face text, calls
- * AtualizaOdontoDenteFacesAsync. That method creates one new row keyed by the "OPF" counter. For
- * each face token it sets the matching position flag on the row and updates the face situation on
- * the odontogram tooth. Each of these stages commits separately, so earlier stages stay saved if a
- * later one throws.
+ * SincronizarFacesDoPlanoAsync does nothing when the stored entry has no tooth. Otherwise, if there
+ * is face text, AtualizaOdontoDenteFacesAsync resolves it once to face codes, prepares one new row
+ * keyed by the "OPF" counter and updates the situation of those same faces on the odontogram tooth.
+ * Removing the old rows, adding the new one and the tooth situations are then committed together.
+ * Only the face rows that the tooth needs for the lookup are saved before that.
  */
 using System.Linq;
 using Smart.Application.DTO.OdontogramaMod;
@@ -34,40 +33,40 @@
     {
         if (planoContexto.DenteCod <= 0) return;
 
+        OdontoPlanoDenteFace? novaFace = null;
+
+        // The stored rows are removed only once everything that replaces them is ready.
+        if (!string.IsNullOrEmpty(plano.facesProcedimento))
+        {
+            novaFace = await AtualizaOdontoDenteFacesAsync(plano);
+        }
+
         List<OdontoPlanoDenteFace> faces =
             await _repository.BuscarOdontoPlanoDenteFacesPorPlanoAsync(planoContexto.PlanoCod);
+
+        if (faces.Count == 0 && novaFace is null) return;
 
         if (faces.Count > 0)
         {
             _repository.RemoverOdontoPlanoDenteFaces(faces);
-
-            await _unitOfWork.CommitAsync();
         }
 
-        if (!string.IsNullOrEmpty(plano.facesProcedimento))
+        if (novaFace is not null)
         {
-            await AtualizaOdontoDenteFacesAsync(plano, planoContexto);
+            await _repository.AdicionarOdontoPlanoDenteFaceAsync(novaFace);
         }
+
+        await _unitOfWork.CommitAsync();
     }
 
     /// <summary>
-    /// Finds the Dente by the DTO's tooth code and the Face by its exact name, then sets the flag
-    /// for the position whose face code matches. If the name is not found, the row is returned
-    /// unchanged.
+    /// Sets the flag for the position of the tooth whose face code matches.
     /// </summary>
-    private async Task<OdontoPlanoDenteFace> VerificaFaceOdontoPlanoAsync(
-        string face,
-        DTOOdontoPlano plano,
+    private static void VerificaFaceOdontoPlano(
+        int faceCod,
+        Dente dente,
         OdontoPlanoDenteFace odontoFace)
     {
-        Dente? dente = await _repository.BuscarDentePorFdiComTrackingAsync(plano.DenteCod!.Value);
-
-        Face? faceBuscar = await _repository.BuscarFacePorNomeAsync(face);
-
-        if (faceBuscar is null) return odontoFace;
-
-        int faceCod = faceBuscar.FaceCod;
-
         // Because this is an else-if chain, only the first position that matches the face code is
         // flagged.
         if (dente.DenteFaceLeft == faceCod)
@@ -94,70 +93,88 @@
         {
             odontoFace.FaceFundo = true;
         }
-
-        return odontoFace;
     }
 
-    private async Task VerificaFaceOdontoDenteAsync(string face, DTOOdontoPlano plano)
+    /// <summary>
+    /// Turns the face text into distinct face codes. Blank tokens and unknown names are skipped.
+    /// </summary>
+    private async Task<List<int>> ResolveFacesAsync(string facesProcedimento)
     {
         List<Face> faces = await _repository.BuscarFacesAsync();
+        List<int> codigos = new();
 
-        // Matches the token as a case-insensitive prefix of the face name; when nothing matches,
-        // FirstOrDefault yields 0 as the face code.
-        int faceCod = faces
-            .Where(f => f.FaceNome.StartsWith(face, StringComparison.OrdinalIgnoreCase))
-            .Select(f => f.FaceCod)
-            .FirstOrDefault();
+        string[] nomes = facesProcedimento.Split(
+            ",",
+            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 
+        foreach (string nome in nomes)
+        {
+            // The full name wins; a case-insensitive prefix is accepted only when it is not found.
+            Face? face = await _repository.BuscarFacePorNomeAsync(nome)
+                ?? faces.FirstOrDefault(f => f.FaceNome.StartsWith(nome, StringComparison.OrdinalIgnoreCase));
+
+            if (face is not null && !codigos.Contains(face.FaceCod))
+            {
+                codigos.Add(face.FaceCod);
+            }
+        }
+
+        return codigos;
+    }
+
+    // Leaves the commit of the situations to the caller.
+    private async Task VerificaFacesOdontoDenteAsync(List<int> codigos, DTOOdontoPlano plano)
+    {
         OdontoDente? odontoDente =
             await _repository.BuscarOdontoDentePorCodComTrackingAsync(plano.OdontoCod, plano.DenteCod!.Value);
 
         if (odontoDente is null) return;
 
-        // Face rows for the tooth are written and saved first so the lookup below can find the face.
+        // Face rows for the tooth are written and saved first so the lookups below can find them.
+        // This runs before any situation changes, so the save carries none of them.
         await _estrutura.GravaFacesDenteAsync(odontoDente, executaSave: true);
 
         List<DTOOdontoDenteBusca> denteBusca = await _consulta.BuscarDentesAsync(
             odontoDente.OdontogramaCod,
             odontoDente.DenteCod);
 
-        OdontoDenteFace? odontoDenteFace = await _repository.BuscarOdontoDenteFacePorCodAsync(
-            odontoDente.OdontogramaCod,
-            denteBusca[0].DenteCod,
-            faceCod);
+        foreach (int faceCod in codigos)
+        {
+            OdontoDenteFace? odontoDenteFace = await _repository.BuscarOdontoDenteFacePorCodAsync(
+                odontoDente.OdontogramaCod,
+                denteBusca[0].DenteCod,
+                faceCod);
 
-        if (odontoDenteFace is null) return;
+            if (odontoDenteFace is null) continue;
 
-        // Status "E" sets the face situation to "R"; any other status sets it to "C".
-        odontoDenteFace.FaceSituacaoCod = plano.PlanoStatus == "E" ? "R" : "C";
+            // Status "E" sets the face situation to "R"; any other status sets it to "C".
+            odontoDenteFace.FaceSituacaoCod = plano.PlanoStatus == "E" ? "R" : "C";
 
-        _repository.AtualizarOdontoDenteFace(odontoDenteFace);
-
-        await _unitOfWork.CommitAsync();
+            _repository.AtualizarOdontoDenteFace(odontoDenteFace);
+        }
     }
 
-    private async Task AtualizaOdontoDenteFacesAsync(
-        DTOOdontoPlano plano,
-        OdontoPlano planoContexto)
+    private async Task<OdontoPlanoDenteFace> AtualizaOdontoDenteFacesAsync(DTOOdontoPlano plano)
     {
-        // A single row gathers the flags from all tokens and is added only after the loop.
+        // A single row gathers the flags from all faces; the caller adds and commits it.
         OdontoPlanoDenteFace odontoPlanoDenteFace = new()
         {
             PlanoDenteFaceCod = await _contadorTabela.ObterContador("OPF"),
             OdontoPlano = plano.PlanoCod
         };
 
-        // The tokens are not trimmed before they are used for name lookups.
-        string[] faces = plano.facesProcedimento!.Split(",");
+        // The plan row and the tooth both work from these codes, so they cannot disagree.
+        List<int> codigos = await ResolveFacesAsync(plano.facesProcedimento!);
 
-        foreach (var face in faces)
+        Dente? dente = await _repository.BuscarDentePorFdiComTrackingAsync(plano.DenteCod!.Value);
+
+        foreach (int faceCod in codigos)
         {
-            odontoPlanoDenteFace = await VerificaFaceOdontoPlanoAsync(face, plano, odontoPlanoDenteFace);
-            await VerificaFaceOdontoDenteAsync(face, plano);
+            VerificaFaceOdontoPlano(faceCod, dente!, odontoPlanoDenteFace);
         }
 
-        await _repository.AdicionarOdontoPlanoDenteFaceAsync(odontoPlanoDenteFace);
+        await VerificaFacesOdontoDenteAsync(codigos, plano);
 
-        await _unitOfWork.CommitAsync();
+        return odontoPlanoDenteFace;
     }
 }
